With `Detailed` switched on, a height mark shows a tick, a triangle and the length at the upper end of the measured segment, and nothing at the lower end. The number says how high something is but not what it is measured from. A caller should be able to ask for a matching zero mark at the lower end, in the same style and units, through a new `ZeroMark` property that is off by default. The two marks must not overlap on short segments, the zero mark must be selectable, and clones must keep the choice. Existing marks must look and select exactly as today.

The detailed form of the mark picks one endpoint, the one with the larger y, converts it to device coordinates and draws everything around it. The other endpoint only contributes to the length. On the sketch the reader gets a value such as 3.2 beside a tick, with no sign of the level it starts from. For a height that is half of the information, because the same number could be counted from any lower line nearby.

What I want is a second mark at the lower endpoint that reads zero. It belongs to this class, since both endpoints and the side are already here. A caller who wants it today has to add a separate sketch object and keep it in step with the line, and another height mark would print its own length and not zero.

It has to be opt-in. The roof section pair code creates a measure with the three-argument constructor and sets `Detailed` to true, and it should go on getting a single mark. So the choice becomes a boolean property next to `Detailed`, false unless somebody sets it. I leave the constructor signature alone, because an extra argument would mix a display option into what defines the measurement.

I considered always drawing the zero mark in the detailed form, which would save a property. That would change every drawing that uses the compact mark now, and where several marks share one lower level the zeros would pile up on each other. Only the caller knows whether a base level needs labelling, so the caller should decide.

The next question is which way the second mark points. If it copies the upper one, its triangle and text rise from the lower tick into the space between the endpoints. With a triangle 10 pixels high and text perhaps 15 pixels high, any segment shorter than about 25 pixels on screen would push the zero into the upper tick. Hanging the zero mark below its tick avoids this: the upper mark uses the space at and above its tick, the lower one the space at and below its own, however far the view is zoomed out.

The drawing lines are tied to one endpoint and one vertical direction, so using them twice means either copying about twenty lines or giving them parameters. I move them into a private method that takes the device point, the horizontal sign, a signed vertical offset and the label. An offset of minus 10 gives the present mark, plus 10 gives the hanging one. The 10 becomes a named constant because the selection box needs the same number.

The text position needs care in that move. Horizontally it starts at `pts[1].X`, less the text width when the sign is negative, and that rule holds for both marks. Vertically the text height is subtracted only when the mark rises; when it hangs, the text begins at the triangle's base and runs down. The existing comment says left-hand text ends at the apex column, but it really ends at the base corner nearer the endpoint, so the comment on the shared code should say that.

Take a direction that casts to -1, so the sign is -10, an upper endpoint at device (100, 50), a lower one at (100, 250), and a label measuring 40 by 15. The present lines draw a tick from x 100 to 80 at y 50, a triangle with apex (90, 50) and corners (95, 40) and (85, 40), and text at (55, 25). The selection points are (100, 50), (80, 50), (80, 40) and (100, 40). With the new property off, the new lines give the same numbers in the same drawing order.

With the property on, the upper mark is still the same, and a second tick runs from 100 to 80 at y 250. Its triangle has the apex at (90, 250) and corners at (95, 260) and (85, 260), and the short shelf goes from (85, 260) to (75, 260). If the zero label is 10 pixels wide, it is placed at (85, 260) and extends downwards. Nothing from the second mark lies above y 250, so it stays clear of the first.

Selection has to follow, or a click on the zero mark would miss. I keep a single four-point polygon and move its first two points down to the base of the hanging triangle, so in the example it becomes (100, 260), (80, 260), (80, 40) and (100, 40). The 20-pixel strip beside the measured line becomes clickable too. I accept that, because a polygon with two lobes joined by a zero-width bridge is harder to reason about, and other code probably expects a simple outline. On a slanted segment the outline becomes a slanted quadrilateral that follows both ends.

The label should carry the same unit suffix as the length. The suffix is built from the resource string and the parent's unit name only when `drawText` is set, so I compute it once and append it to both. `this.text` keeps holding the length, since inherited code probably reads it. The zero is a plain "0": the number printed at the top goes through rounding and `ToString` without a fixed format, so trailing zeros are most likely not shown there either.

Equal y values need a defined answer. The present comparison is strict, so on a tie `p2` is taken as the upper point. The lower point uses the same comparison with the results swapped and therefore gets `p1`. The two marks never land on the same endpoint by accident, and the upper one stays where it is today. A horizontal segment is a strange thing to give a height, but it should not behave unpredictably.

`CopyValues` has to carry the new setting along with `detailed`, inside the same null check, or a cloned mark would silently lose its zero. The opening comment of the file describes the detailed form and what is carried to a clone, so it needs to mention the second mark as well. The property's own comment should state that it matters only in the detailed form, because with `Detailed` off the inherited length dimension is drawn, as that opening comment says.

A test can draw onto a bitmap and inspect the selection polygon. With the property off it should pin the four present points for both signs; with it on, the first two points should sit 10 pixels below the lower endpoint and the last two should not move. It should also swap `p1` and `p2` and expect the same outline, cover the tie, and check that a clone reports the same `ZeroMark`. Looking at a very short segment at low zoom is worth doing by eye, since overlap of text is hard to assert.

@@ -1,8 +1,9 @@
 /*
  * Draws a height mark for a measured segment. With the detailed flag off it draws the inherited
  * length dimension. With the flag on it draws a short tick at the segment endpoint with the larger
- * y, a red triangle and the scaled length as text. Clone builds a new instance from the same line
- * and side, then CopyValues carries the flag and the base settings. Draw rebuilds the selection
+ * y, a red triangle and the scaled length as text. On request the detailed form also gets a zero
+ * mark, which hangs below the other endpoint. Clone builds a new instance from the same line and
+ * side, then CopyValues carries both flags and the base settings. Draw rebuilds the selection
  * polygon from the device points it draws each time.
  */
 using System.Drawing;
@@ -25,6 +26,16 @@
         /// </summary>
         private bool detailed;
 
+        /// <summary>
+        /// Рисовать нулевую отметку у нижнего конца линии.
+        /// </summary>
+        private bool zeroMark;
+
+        /// <summary>
+        /// Высота треугольника отметки в пикселях.
+        /// </summary>
+        private const int MarkHeight = 10;
+
         #endregion
 
         #region Конструкторы
@@ -74,10 +85,12 @@
             }
 
             // The length is multiplied by the parent's unit factor and rounded to its decimal
-            // places; the unit name is appended only when drawText is set.
-            this.text = Util.Round(this.line.Length * this.parent.UnitFactor, this.parent.DecimalPlaces).ToString();
+            // places; the unit name is appended only when drawText is set. The zero mark shares the
+            // same suffix.
+            string unit = string.Empty;
             if (this.drawText)
-                this.text += Resx.GetMessage("#stx7334") + this.parent.UnitName;
+                unit = Resx.GetMessage("#stx7334") + this.parent.UnitName;
+            this.text = Util.Round(this.line.Length * this.parent.UnitFactor, this.parent.DecimalPlaces).ToString() + unit;
 
             Pen pen = new Pen(this.lineProps.LineColor);
             this.lineProps.SetPenStyle(pen);
@@ -87,38 +100,63 @@
             int sign = 10 * (int)this.direction;
             Vector2 top = this.line.p1.y > this.line.p2.y ? this.line.p1 : this.line.p2;
             Point pt1 = trans.ViewManCtoDC(top);
-            Point pt2 = new Point(pt1.X + 2 * sign, pt1.Y);
+            DrawHeightMark(g, pen, pt1, sign, -MarkHeight, this.text);
+
+            Point foot = pt1;
+            if (this.zeroMark)
+            {
+                // The zero mark hangs below its tick, so the two marks stay apart even when the
+                // segment is only a few pixels long.
+                Vector2 bottom = this.line.p1.y > this.line.p2.y ? this.line.p2 : this.line.p1;
+                foot = trans.ViewManCtoDC(bottom);
+                DrawHeightMark(g, pen, foot, sign, MarkHeight, "0" + unit);
+                foot.Y += MarkHeight;
+            }
+
+            // The selection box spans the tick horizontally and reaches up to the upper triangle's
+            // base. It starts at the upper tick, or at the base of the zero mark's triangle if that
+            // mark is drawn.
+            this.selectPoly.Points.Clear();
+            this.selectPoly.Points.Add(new Vector2(foot.X, foot.Y));
+            this.selectPoly.Points.Add(new Vector2(foot.X + 2 * sign, foot.Y));
+            this.selectPoly.Points.Add(new Vector2(pt1.X + 2 * sign, pt1.Y - MarkHeight));
+            this.selectPoly.Points.Add(new Vector2(pt1.X, pt1.Y - MarkHeight));
+
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Нарисовать одну отметку: засечку, треугольник, полку и текст.
+        /// </summary>
+        /// <param name="g">Графическая канва.</param>
+        /// <param name="pen">Перо для линий.</param>
+        /// <param name="pt">Конец линии измерения в координатах устройства.</param>
+        /// <param name="sign">Половина длины засечки со знаком стороны.</param>
+        /// <param name="rise">Смещение основания треугольника: меньше нуля - вверх, больше - вниз.</param>
+        /// <param name="label">Текст отметки.</param>
+        private void DrawHeightMark(Graphics g, Pen pen, Point pt, int sign, int rise, string label)
+        {
+            // The triangle's apex sits on the middle of the tick, and its base spans half a sign to
+            // either side.
             Point[] pts = new Point[3];
-
-            g.DrawLine(pen, pt1, pt2);
-            pts[0] = new Point(pt1.X + sign, pt1.Y);
-            // The triangle's apex sits on the tick at pt1.X + sign, and its base lies 10 pixels
-            // higher, spanning half a sign to either side.
-            pts[1] = new Point(pts[0].X - (sign / 2), pt1.Y - 10);
-            pts[2] = new Point(pts[0].X + (sign / 2), pt1.Y - 10);
+            pts[0] = new Point(pt.X + sign, pt.Y);
+            pts[1] = new Point(pts[0].X - (sign / 2), pt.Y + rise);
+            pts[2] = new Point(pts[0].X + (sign / 2), pt.Y + rise);
+
+            g.DrawLine(pen, pt, new Point(pt.X + 2 * sign, pt.Y));
             g.FillPolygon(Brushes.Red, pts);
             g.DrawPolygon(pen, pts);
             g.DrawLine(pen, pts[2], new Point(pts[2].X + sign, pts[2].Y));
 
-            SizeF strSize = g.MeasureString(this.text, this.font);
-            // The text sits just above the triangle's base; for a negative sign it is shifted left
-            // by its width so it ends at the triangle's apex column.
-            Point strPos = new Point(0, pts[1].Y - Util.RoundToInt(strSize.Height));
+            // The text lies beyond the triangle's base and runs away from the measured line,
+            // starting at the base corner nearer to it.
+            SizeF strSize = g.MeasureString(label, this.font);
+            Point strPos = pts[1];
             if (sign < 0)
-                strPos.X = pts[1].X - Util.RoundToInt(strSize.Width);
-            else
-                strPos.X = pts[1].X;
-            g.DrawString(this.text, this.font, Brushes.Blue, strPos);
-
-            // The selection box spans the tick horizontally and reaches up to the triangle's base,
-            // with no rotation.
-            this.selectPoly.Points.Clear();
-            this.selectPoly.Points.Add(new Vector2(pt1.X, pt1.Y));
-            this.selectPoly.Points.Add(new Vector2(pt2.X, pt2.Y));
-            this.selectPoly.Points.Add(new Vector2(pt2.X, pts[2].Y));
-            this.selectPoly.Points.Add(new Vector2(pt1.X, pts[2].Y));
-
-            pen.Dispose();
+                strPos.X -= Util.RoundToInt(strSize.Width);
+            if (rise < 0)
+                strPos.Y -= Util.RoundToInt(strSize.Height);
+            g.DrawString(label, this.font, Brushes.Blue, strPos);
         }
 
         /// <summary>
@@ -129,11 +167,14 @@
         {
             base.CopyValues(clone);
 
-            // The as-cast lets CopyValues accept any primitive and copy the flag only into height
+            // The as-cast lets CopyValues accept any primitive and copy the flags only into height
             // marks.
             SketchMeasureHeight sketch = clone as SketchMeasureHeight;
             if (sketch != null)
+            {
                 sketch.detailed = this.detailed;
+                sketch.zeroMark = this.zeroMark;
+            }
         }
 
         #region Свойства
@@ -151,6 +192,22 @@
             set
             {
                 this.detailed = value;
+            }
+        }
+
+        /// <summary>
+        /// Рисовать нулевую отметку у нижнего конца линии. Действует только вместе с Detailed.
+        /// </summary>
+        public bool ZeroMark
+        {
+            get
+            {
+                return this.zeroMark;
+            }
+
+            set
+            {
+                this.zeroMark = value;
             }
         }
 
